Every time the editor asks where to save a project, the file dialog comes up with an empty name box and no link to the project being saved. The user has to retype a name the project already has and find its folder again. Please have all the project save prompts, including the auto-save one, propose a usable file name taken from the project's current file, or from its name when it has no file yet. They should start in the project's folder when that folder exists, and so should the Open dialog. File filters and what gets saved stay the same.

There are three places that ask the user for a project file to write: the auto-save prompt, the SaveAs branch of the command handler, and SaveProject when `_project.FileName` is null. Each one builds its own SaveFileDialog, sets RestoreDirectory, sets Filter from the "DocumentFileFilter" string, and shows it. None of them sets FileName or InitialDirectory, so the name box is empty and the starting folder is whatever Windows picks. The Open branch does the same with an OpenFileDialog.

The information is at hand in every case. `_project` has a FileName once it has a file, and it has a Name before that, since a dialog that asks for the first save works on a project the user has probably already named. The cause is simply that the dialogs are configured without looking at the project, and that the configuration is repeated, so a suggestion would have to be written three times to be consistent.

I therefore want one instance method, CreateSaveDialog, that returns a dialog ready to show, and have the three callers use it. Setting two properties inline at each site would be smaller at first sight, but the choice between file name and project name plus the cleaning of the name is too much to repeat. The filter moves to GetDocumentFilter because the Open branch needs it as well, and with that the local `filer` has no remaining use in the command handler, in SaveProject or in the auto-save prompt.

The name comes from GetSuggestedFileName. If the project has a file, its own file name is proposed exactly as it is, extension included. If not, the project's Name is used, and that is free text, so it can contain characters that Windows does not allow in a file name. Handing such a text to the dialog is asking for a refusal, so each character from Path.GetInvalidFileNameChars becomes an underscore. An empty or null Name gives an empty suggestion, which is the dialog's behaviour today.

The extension needs a little care. The dialog adds one by itself only when the typed name has none, so a project called "Trip.v2" would be taken to have the extension "v2" and be written without the project extension. I append a dot and let Path.ChangeExtension replace what follows that last dot. Taking "mvp" as an example value of ProjectFileExtension, "Trip.v2" becomes "Trip.v2.mvp". ChangeExtension also copes with a setting written with or without a leading dot, which plain concatenation does not.

Two examples show the difference. A project with a null FileName and the Name "Trip: day 1" reaches SaveProject: today the dialog's FileName is an empty string, and with the new method it is "Trip_ day 1.mvp", again with "mvp" as the extension. A project whose FileName is C:\Movies\Trip.mvp goes through SaveAs: today the name box is empty there too, and afterwards it holds "Trip.mvp" with InitialDirectory set to C:\Movies, provided that folder exists. Accepting that suggestion unchanged targets the current file, and SaveFileDialog asks before overwriting by default, so an accidental Enter does not silently replace anything.

For the folder, GetProjectFolder takes the directory of the project file and checks it with Directory.Exists. A project can sit on a drive that has been unplugged, and pointing the dialog at a missing folder helps nobody. In that case, or when there is no file, it returns an empty string, which is the default value of InitialDirectory, so Windows goes on choosing the folder as it does now. I do not fall back to one of the output folder settings, because they serve exports and the user has not tied an unsaved project to them here.

The Open dialog gets only the folder and no file name, since the user is there to pick another project and proposing the current one would be in the way. Projects often live side by side, so the current project's folder is a sensible start. It is a visible change for someone used to landing in the last folder browsed, which is why the request mentions it. SaveIfModified runs before that dialog, and `_project` is still the current project when the folder is read.

The auto-save prompt is where this probably pays off most. It is likely also reached when a project already has a file name but nothing has been written there yet, for instance after the new project wizard; I still have to check that condition. If so, the prompt will propose precisely the name and folder the user picked earlier. What happens after ShowDialog returns is left alone: the auto-save and SaveAs paths still save to `dialog.FileName`, and a cancelled dialog saves nothing.

The application creates the window with its parameterless constructor, and nothing about that is affected, as all the new members are private. A test should pin the suggestion for a project with a file, for a plain name, for "Trip.v2", for a name with a colon and for an empty name. It should also pin the folder for an existing directory, a missing one and a null FileName. By hand, I would open all four dialogs once and confirm that the filter list still looks the same.

@@ -382,12 +382,7 @@
           {
             if (saveDialog.SaveNow)
             {
-              SaveFileDialog dialog = new SaveFileDialog();
-              dialog.RestoreDirectory = true;
-
-              string filer = string.Format(StringTableHelper.GetString(typeof(MainWindow), "DocumentFileFilter"),
-                Properties.Settings.Default.ProjectFileExtension.ToUpper(), Properties.Settings.Default.ProjectFileExtension.ToLower());
-              dialog.Filter = filer;
+              SaveFileDialog dialog = CreateSaveDialog();
 
               if (dialog.ShowDialog().Value)
               {
@@ -989,9 +984,6 @@
     //command executed
     private void Command_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // The localized filter is formatted with the project extension in upper and lower case.
-      string filer = string.Format(StringTableHelper.GetString(typeof(MainWindow), "DocumentFileFilter"),
-                    Properties.Settings.Default.ProjectFileExtension.ToUpper(), Properties.Settings.Default.ProjectFileExtension.ToLower());
       // Dispatches on the command object; New and Open first call SaveIfModified and stop if it
       // returns false.
       if (e.Command == PelbeTro.Video.Utilities.Commands.New)
@@ -1008,7 +1000,8 @@
 
         OpenFileDialog dialog = new OpenFileDialog();
         dialog.RestoreDirectory = true;
-        dialog.Filter = filer;
+        dialog.Filter = GetDocumentFilter();
+        dialog.InitialDirectory = GetProjectFolder();
 
         if (!dialog.ShowDialog().Value)
         {
@@ -1024,9 +1017,7 @@
       }
       else if (e.Command == PelbeTro.Video.Utilities.Commands.SaveAs)
       {
-        SaveFileDialog dialog = new SaveFileDialog();
-        dialog.RestoreDirectory = true;
-        dialog.Filter = filer;
+        SaveFileDialog dialog = CreateSaveDialog();
 
         if (dialog.ShowDialog().Value)
         {
@@ -1092,18 +1083,63 @@
     }
 
 
+    //filter of the project file dialogs
+    private static string GetDocumentFilter()
+    {
+      // The localized filter is formatted with the project extension in upper and lower case.
+      return string.Format(StringTableHelper.GetString(typeof(MainWindow), "DocumentFileFilter"),
+                    Properties.Settings.Default.ProjectFileExtension.ToUpper(), Properties.Settings.Default.ProjectFileExtension.ToLower());
+    }
+
+    //folder of the project file, empty if there is no file or the folder does not exist
+    private string GetProjectFolder()
+    {
+      if (string.IsNullOrEmpty(_project.FileName))
+        return string.Empty;
+
+      string folder = Path.GetDirectoryName(_project.FileName);
+      return Directory.Exists(folder) ? folder : string.Empty;
+    }
+
+    //file name proposed when the user has to choose where to save
+    private string GetSuggestedFileName()
+    {
+      if (!string.IsNullOrEmpty(_project.FileName))
+        return Path.GetFileName(_project.FileName);
+
+      if (string.IsNullOrEmpty(_project.Name))
+        return string.Empty;
+
+      // The project name is free text, so characters not allowed in a file name are replaced.
+      string name = _project.Name;
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(invalid, '_');
+      }
+
+      // The added dot is the one ChangeExtension replaces, so the name "Trip.v2" keeps its suffix.
+      return Path.ChangeExtension(name + ".", Properties.Settings.Default.ProjectFileExtension);
+    }
+
+    //creates a save dialog that starts from the current project
+    private SaveFileDialog CreateSaveDialog()
+    {
+      SaveFileDialog dialog = new SaveFileDialog();
+      dialog.RestoreDirectory = true;
+      dialog.Filter = GetDocumentFilter();
+      dialog.InitialDirectory = GetProjectFolder();
+      dialog.FileName = GetSuggestedFileName();
+      return dialog;
+    }
+
     //save the project
     private void SaveProject()
     {
-      string filer = string.Format(StringTableHelper.GetString(typeof(MainWindow), "DocumentFileFilter"),
-                    Properties.Settings.Default.ProjectFileExtension.ToUpper(), Properties.Settings.Default.ProjectFileExtension.ToLower());
       // With no file name the user picks one; if they cancel, nothing is saved and FileName stays
       // null, which SaveIfModified checks.
       if (_project.FileName == null)
       {
-        SaveFileDialog dialog = new SaveFileDialog();
-        dialog.RestoreDirectory = true;
-        dialog.Filter = filer;
+        SaveFileDialog dialog = CreateSaveDialog();
 
         if (dialog.ShowDialog().Value)
         {
